The ball-challenge character cannot be put back into its starting state once it has been hit. After Pass, the hurt burst has drifted and faded to fully transparent, the character keeps its end pose and possibly its end position, the limbs may stay hidden, and the frame cycle never starts again. Hiding the effects with EndAnim does not undo any of this, so a second Pass in the same scene plays from the wrong place and shows nothing of the burst. We need a public way, ResetMan, to restore the character so that a level can be retried without reloading.

The component's lifecycle runs one way only. OnEnable starts PlayManAnim when there is more than one normal frame. That coroutine cycles norlAnimSprites until isPassLevel turns true, then calls ManEndAnim and ends. Pass calls PlayAnim, which either sets that flag or, for single-frame characters, sets endAnimSprite and jumps to manEndPos at once. It then runs the hurt burst and star effect, sends PlayAnim to every animObjs entry and, with isLegHand, deactivates the first two children. Nothing in the class ever sets isPassLevel back to false, moves the character back, or restarts the frame cycle.

The hurt burst is the clearest case. PlayHurtBoomAnim moves hurtBoom by hurtEndPos, scales it to Vector3.one and fades its SpriteRenderer to alpha 0, all over 2 seconds. EndAnim only deactivates hurtBoom and starAnim. Its comment says this lets Pass show them again later, but that is only half true. Pass does reactivate them, but hurtBoom is still transparent and still sits at its drifted position. Suppose hurtBoom starts at (0, 0, 0) with full alpha. The first Pass tweens it to (0.4, 0.3, -10) and fades it from 1 to 0. After EndAnim and a second Pass, it tweens from (0.4, 0.3, -10) to (0.8, 0.6, -20) and fades from 0 to 0, so the burst never appears. The z drift of -10 per pass also pushes it further each time.

The character has the same gap. With several frames, isPassLevel stays true after the first pass. If the object is disabled and enabled again, OnEnable starts a new coroutine that breaks on its first check and shows endAnimSprite right away. The normal cycle cannot come back. A character with manIsMove stays at manEndPos. A character with isLegHand keeps its first two children hidden.

What is missing is a single public operation that puts the character back to how it was before the first Pass. I will call it ResetMan, because a level-retry flow has to call it by name. I considered extending EndAnim to do the full reset, but EndAnim carries the name of a message that ChallengeItem sends to its animObjs, and it probably arrives at the end of each item animation, not only on a retry. Snapping the character out of its end pose there would change what players see today. A separate method leaves EndAnim's behaviour alone; only its comment needs correcting.

To restore the state I first have to know it. Recording it in Awake or Start looks natural, but it is fragile. The tests create the component with an Add helper and set fields such as animObjs and hurtBoom's renderer afterwards, so at Awake time hurtBoom and its SpriteRenderer may not be set up yet. Level scripts might also place the character after it is created. The safer moment is the start of Pass, just before anything changes. A private CaptureStartState records the character's world position, the current sprite, hurtBoom's position and local scale, and its renderer colour. A hasStartState flag makes sure only the first Pass records. Later passes after a reset start from the restored values anyway, so recapturing would gain nothing. A second Pass without a reset would record the drifted values if it were allowed to recapture.

Capturing in Pass before PlayAnim matters for single-frame characters. PlayAnim moves them to manEndPos at once, so reading the position after it would record the end position. For multi-frame characters the move happens later in ManEndAnim, so the position read in Pass is still the start one. The sprite read in Pass, however, is whatever frame the cycle happens to show. For that reason ResetMan restores norlAnimSprites[0] when there is more than one frame, because the cycle begins from index 0. The captured sprite is used only for characters whose sprite never cycles.

ResetMan has to stop any running coroutine before touching the flag. If Pass has just set isPassLevel and the coroutine is still waiting out its WaitForSecondsRealtime, clearing the flag first would let the old loop keep cycling. Starting another loop on top of it would then leave two loops writing the sprite. So ResetMan stops the stored coroutine, clears the field, and then sets isPassLevel to false. To keep that field honest, PlayManAnim sets coroutine to null just before calling ManEndAnim. A finished loop then no longer looks like a running one.

The burst tweens may still be running when ResetMan is called, for example on a quick retry within the 2 seconds. Just setting position, scale and colour would be overwritten on the next tween update. So I kill the tweens on hurtBoom's transform and on its SpriteRenderer with DOTween's DOKill, which is part of the library the file already uses. I call it without completing, so the killed tweens do not jump to their end values. Then I write back the captured position, scale and colour and deactivate hurtBoom. starAnim is deactivated as well, as EndAnim already does. The renderer lookup is guarded because a burst object might have no SpriteRenderer. PlayHurtBoomAnim itself would fail in that case, but ResetMan should not add a new way to fail.

Restoring the limbs mirrors Pass exactly. When isLegHand is set, children 0 and 1 are activated again. I keep the same condition so that characters without the option never have their first children touched. The position is restored only when manIsMove is set, because that is the only case in which the class moved the character. Leaving the transform alone otherwise keeps ResetMan from fighting other scripts that might place the character.

Last, the frame cycle restarts under the same condition as OnEnable: more than one normal frame. It also requires isActiveAndEnabled, because StartCoroutine on an inactive object logs an error and does nothing. If the object is inactive, OnEnable will start the cycle later, and since isPassLevel is already false that cycle now runs normally instead of ending at once.

If ResetMan is called before any Pass, hasStartState is false and nothing has been recorded, so it returns without doing anything. The character is already in its start state in that case, and writing default vectors would move the burst to the origin. Calling it twice in a row is harmless: the second call stops only the loop the first call started, writes the same values, and at most restarts the frame cycle from index 0.

The animObjs entries are not reset. The class only sends them PlayAnim, and I do not want to invent a new message for parts whose receivers live elsewhere. Whoever drives a retry probably resets those items directly. The file's header comment and the comment on EndAnim both need updating: the header should mention the reset, and EndAnim's comment should say that hiding alone leaves the burst faded and that ResetMan is what makes a later Pass show it again.

A test should create the man as the existing tests do, with a hurtBoom that has a SpriteRenderer. It should call Pass, then ResetMan, and check several things: hurtBoom is inactive, back at its start position and scale, and has alpha 1; starAnim is inactive; and, for a character with manIsMove, the transform is back at its start position. A second check sets isLegHand with two children and confirms they are active again after the reset. A third calls ResetMan on a fresh instance and confirms that nothing moves.

@@ -3,7 +3,8 @@
  * than one normal frame, a coroutine cycles its sprites. Pass switches it to the end pose, plays
  * the hurt burst and star effect, forwards PlayAnim to the animObjs entries and can hide the
  * limbs. StartAnim and EndAnim match the message names ChallengeItem sends to its animObjs, and
- * EndAnim hides the effects again.
+ * EndAnim hides the effects again. ResetMan puts the character, the effects and the limbs back
+ * to the state they had before the first Pass, so that a level can be retried.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
     private bool isPassLevel = false;
     private Coroutine coroutine;
 
+    // State recorded on the first Pass so that ResetMan can put everything back.
+    private bool hasStartState = false;
+    private Vector3 manStartPos;
+    private Sprite manStartSprite;
+    private Vector3 hurtBoomStartPos;
+    private Vector3 hurtBoomStartScale;
+    private Color hurtBoomStartColor = Color.white;
+
 
     [Header("人物位置是否有变化")]
     public bool manIsMove = false;
@@ -122,6 +131,8 @@
             yield return new WaitForSecondsRealtime(animSpeed);
         }
 
+        // The loop has finished, so ResetMan has nothing left to stop.
+        coroutine = null;
         ManEndAnim();
     }
     //受伤情况：碰撞后星星位移动画
@@ -144,6 +155,8 @@
     /// </summary>
     public void Pass()
     {
+        // Recorded before PlayAnim, which may already move the character to manEndPos.
+        CaptureStartState();
         PlayAnim();
 
         if ( isEnableHurtStarAnim)
@@ -174,11 +187,100 @@
 
     }
 
+    /// <summary>
+    /// 记录初始状态：只在第一次过关前记录一次
+    /// </summary>
+    void CaptureStartState()
+    {
+        if (hasStartState)
+        {
+            return;
+        }
+
+        manStartPos = transform.position;
+        manStartSprite = spriteRender != null ? spriteRender.sprite : null;
+
+        if (hurtBoom != null)
+        {
+            hurtBoomStartPos = hurtBoom.transform.position;
+            hurtBoomStartScale = hurtBoom.transform.localScale;
+            var boomRender = hurtBoom.GetComponent<SpriteRenderer>();
+            if (boomRender != null)
+            {
+                hurtBoomStartColor = boomRender.color;
+            }
+        }
+
+        hasStartState = true;
+    }
+
+    /// <summary>
+    /// 重置人物：恢复到第一次过关前的状态，用于重新挑战
+    /// </summary>
+    public void ResetMan()
+    {
+        // Nothing has been played yet, so the character is still in its start state.
+        if (!hasStartState)
+        {
+            return;
+        }
+
+        // Stop the frame loop before clearing the flag, otherwise two loops could run at once.
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+        isPassLevel = false;
+
+        if (manIsMove)
+        {
+            transform.position = manStartPos;
+        }
+        if (spriteRender != null)
+        {
+            // A cycling character starts from its first frame; the others get their old sprite.
+            spriteRender.sprite = norlAnimSprites.Count > 1 ? norlAnimSprites[0] : manStartSprite;
+        }
+
+        if (hurtBoom != null)
+        {
+            // Kill running tweens so they do not overwrite the restored values.
+            hurtBoom.transform.DOKill();
+            hurtBoom.transform.position = hurtBoomStartPos;
+            hurtBoom.transform.localScale = hurtBoomStartScale;
+            var boomRender = hurtBoom.GetComponent<SpriteRenderer>();
+            if (boomRender != null)
+            {
+                boomRender.DOKill();
+                boomRender.color = hurtBoomStartColor;
+            }
+            hurtBoom.SetActive(false);
+        }
+        if (starAnim != null)
+        {
+            starAnim.SetActive(false);
+        }
+
+        if (isLegHand)
+        {
+            this.transform.GetChild(0).gameObject.SetActive(true);
+            this.transform.GetChild(1).gameObject.SetActive(true);
+        }
+
+        // An inactive character restarts the loop in OnEnable instead.
+        if (isActiveAndEnabled && norlAnimSprites.Count > 1)
+        {
+            coroutine = StartCoroutine(PlayManAnim());
+        }
+    }
+
     //部件的结束动画
     public void EndAnim()
     {
         Debug.Log(hurtBoom.activeInHierarchy + "隐藏物体");
-        // Deactivating both effects lets Pass show them again later.
+        // Deactivating both effects only hides them; hurtBoom stays faded and moved until
+        // ResetMan restores it, so call ResetMan before a later Pass should show it again.
         hurtBoom.gameObject.SetActive(false);
         starAnim.gameObject.SetActive(false);
     }
